The FHT item export can lose items without any sign. An item whose result is recorded as unsuccessful, but which has no error message, appears on none of the three lists: not the successful one, not the failed one, not the pending one. Nobody working from the reports would learn that it needs attention. Such an item, whether a main item or a family data item, should be on the failed list with the state HIBÁS and a blank message. The successful and pending lists must keep exactly the items they have today, and items already on the failed list must stay there.

The report prints one of three lists, chosen by the value of sikeres: 1 for successful, 0 for failed, 2 for pending. The condition for each comes from getFeltetel and is put into both halves of the query, one over the main items and one over the family data in FHTCsaladExport. A reader who goes through all three lists naturally expects to have seen every item, so the three conditions should cover every combination of Sikeres and HibaUzenet that can be stored.

They do not. The successful condition wants Sikeres to be 1. The failed condition accepts Sikeres of 0 or NULL, but only together with a non-empty HibaUzenet. The pending condition wants Sikeres to be NULL and the message to be empty. The combination left over is Sikeres = 0 with an empty or NULL message, and nothing selects it.

Take a row with Sikeres = 0 and HibaUzenet NULL. Under the present lines, list 1 tests ISNULL(0, 0) = 1, which is false. List 0 gets past its first part, since 0 = 0, and then fails because '' != '' is false. List 2 fails at once, because 0 is not NULL. The row is therefore absent from every report. With the new failed condition the first part still holds, and the second part is satisfied by Sikeres = 0 alone, so the row is on list 0 and only there.

The state column hides a second half of the same mistake. Its CASE looks at Sikeres = 1 first, then calls anything without a message FOLYAMATBAN, and only the rest HIBÁS. Today that does no harm, because the one combination it labels differently from the conditions never reaches a list. As soon as the failed condition lets that row in, it would appear among the failures marked FOLYAMATBAN. So the state has to change together with the condition, in both halves.

I did consider going the other way and widening the pending condition to ISNULL(Sikeres,0) = 0, since the state column already says FOLYAMATBAN for this row. I reject that because the description of the pending kind says there is no result yet, and its title speaks of items not yet sent. A stored 0 is a result, distinct from NULL, and the pending condition itself makes that distinction. Calling a refused item pending would tell the reader to wait for an answer that has probably already come.

The cause is that the same classification is written three times, in slightly different terms: once in the conditions and once in each CASE. I therefore want a single statement of what makes an item successful, pending or failed, with both the list conditions and the state built from it. The state text then goes into the query as a second format argument next to the condition. Correcting only the literals in place would be shorter, but it would leave the same chance for them to drift apart again.

Using one state expression in both halves means dropping the CS. qualifier in the family half. That is safe: that half reads from FHTCsaladExport alone, and the condition already put there refers to Sikeres and HibaUzenet without a qualifier. Neither the condition nor the state text contains braces, and string.Format does not parse its arguments again in any case, so the extra placeholder brings no formatting risk.

The other combinations must not move. A row with Sikeres NULL and an empty message is selected by list 2 today and reads FOLYAMATBAN; both stay so. A row with Sikeres NULL and the message 'x' is on list 0 as HIBÁS, and it still is, because the message part of the widened condition holds. A row with Sikeres = 1 that also carries a message stays on list 1 as KÉSZ, and the failed condition keeps it out through ISNULL(Sikeres,0) = 0.

The newly listed rows will have nothing in HibaUzenet. I leave that blank and do not make up a text: the report should show what is stored, and the state HIBÁS already says what matters. An invented message could be mistaken for something the receiving side answered.

The comments need care as well. They say the lists and conditions follow the grid of FHTXLSTetelek, and for the failed kind that will no longer be an accurate description, so the wording has to state the rule itself. The grid probably carries the same gap in its own condition; that still has to be checked, and until it is aligned the printed failed list can hold more rows than the screen does. I prefer that difference to a report that silently drops failures.

Tests already pin the exact text for "1", null for "3" and for a missing value, and the titles for "1" and "0", so the composed string for "1" must come out as WHERE ISNULL(Sikeres, 0) = 1, with the space after the comma. The text for "2" also comes out unchanged. Only the text for "0" differs, and any assertion on it has to follow. What a new test should pin down is the partition: run the conditions against rows with Sikeres 1, 0 and NULL, each with and without a message, and check that every row matches exactly one list and carries that list's state.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The items of the FHT import (FHTExport, and the family data of FHTCsaladExport) that FHTXLSTetelek prints:
     /// it stores nothing and names the kind of its list in the address (sikeres: 1 the successful ones, 0 the
-    /// failed ones, 2 the pending ones), as its grid lists them.
+    /// failed ones, 2 the pending ones). An item is on exactly one of the three lists; one that was refused
+    /// without a message is on the failed list, with an empty message.
     /// </summary>
     public class FHTExcelImport : System.Web.UI.Page
     {
@@ -24,14 +25,15 @@
         private int[] fieldwidths = { 25, 25, 30, 30, 22, 30, 25, 60 };
 
         /// <summary>
-        /// The items of both tables with their state, as FHTXLSTetelek's grid reads them; {0} is the condition of
-        /// the list's kind, put into both halves.
+        /// The items of both tables with their state, with the columns of FHTXLSTetelek's grid; {0} is the
+        /// condition of the list's kind and {1} the expression of the state, both put into both halves. Each
+        /// half reads one table, so the two need no table alias.
         /// </summary>
         private const string SQL = @"SELECT * FROM
                 (
                     (
                       SELECT TOP 10000000 ID
-                          ,CASE WHEN Sikeres = 1 THEN 'KÉSZ' WHEN ISNULL(HibaUzenet,'')='' THEN 'FOLYAMATBAN' ELSE 'HIBÁS' END ALLAPOT
+                          ,{1} ALLAPOT
                           ,TAJSzam, Vez_Nev, Uto_Nev, SzulIdo, FelvUgyiratszam
                           ,CASE SUBSTRING(ISNULL(EllatasTipus, ' '), 1, 1)
                               WHEN ' ' THEN 'FHT' WHEN 'F' THEN 'FHT' WHEN 'Ö' THEN 'FHT' WHEN '5' THEN 'FHT'
@@ -44,7 +46,7 @@
                     UNION
                     (
                       SELECT TOP 10000000 ID
-                          ,CASE WHEN CS.Sikeres = 1 THEN 'KÉSZ' WHEN ISNULL(CS.HibaUzenet,'')='' THEN 'FOLYAMATBAN' ELSE 'HIBÁS' END ALLAPOT
+                          ,{1} ALLAPOT
                           ,CS.TAJ AS TAJSzam, CS.Vez_Nev, CS.Uto_Nev, CS.SzulIdo, NULL AS FelvUgyiratszam
                           ,'Családi adat' EllatasTipus
                           ,CS.HibaUzenet
@@ -52,6 +54,28 @@
                       {0}
                     )
                 ) AS Q";
+
+        /// <summary>Successful: the result is 1, whether there is a message or not.</summary>
+        private const string FELT_KESZ = "ISNULL(Sikeres, 0) = 1";
+
+        /// <summary>Pending: no result yet and no message.</summary>
+        private const string FELT_FOLYAMATBAN = "(Sikeres IS NULL) AND (ISNULL(HibaUzenet,'') = '')";
+
+        /// <summary>
+        /// Failed: not successful, and either the result is recorded as 0 (with or without a message) or there
+        /// is a message without a result.
+        /// </summary>
+        private const string FELT_HIBAS =
+            "(ISNULL(Sikeres,0) = 0) AND ((Sikeres = 0) OR (ISNULL(HibaUzenet,'') != ''))";
+
+        /// <summary>
+        /// The state of an item, built from the conditions of the lists, so that the state printed on a list is
+        /// always the one the list stands for.
+        /// </summary>
+        private const string ALLAPOT_SQL =
+            "CASE WHEN " + FELT_KESZ + " THEN 'KÉSZ'" +
+            " WHEN " + FELT_FOLYAMATBAN + " THEN 'FOLYAMATBAN'" +
+            " WHEN " + FELT_HIBAS + " THEN 'HIBÁS' END";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -69,21 +93,24 @@
 
             // An address without a known kind gives an empty command, as the grid sets no query for it. The
             // query is set on the first load only, as on the other report pages.
-            MyMasterPage.setCommandstring(!IsPostBack && feltetel != null ? string.Format(SQL, feltetel) : "");
+            MyMasterPage.setCommandstring(!IsPostBack && feltetel != null
+                ? string.Format(SQL, feltetel, ALLAPOT_SQL)
+                : "");
             MyMasterPage.setOrderBy("Vez_Nev, Uto_Nev, SzulIdo");
         }
 
         /// <summary>
-        /// The condition of the list's kind, as FHTXLSTetelek's grid sets it: 1 successful, 0 failed (not
-        /// successful, with a message), 2 pending (no result yet, no message); any other value null.
+        /// The condition of the list's kind: 1 successful, 0 failed (a result of 0, or a message without a
+        /// result), 2 pending (no result yet, no message); any other value null. The three conditions leave
+        /// out no item whose result is 1, 0 or missing, and no two of them hold for the same item.
         /// </summary>
         public static string getFeltetel(string sikeres)
         {
             switch (sikeres)
             {
-                case "1": return "WHERE ISNULL(Sikeres, 0) = 1";
-                case "0": return "WHERE (ISNULL(Sikeres,0) = 0) AND (ISNULL(HibaUzenet,'') != '')";
-                case "2": return "WHERE (Sikeres IS NULL) AND (ISNULL(HibaUzenet,'') = '')";
+                case "1": return "WHERE " + FELT_KESZ;
+                case "0": return "WHERE " + FELT_HIBAS;
+                case "2": return "WHERE " + FELT_FOLYAMATBAN;
                 default: return null;
             }
         }
